Long strings cannot be laid out over several lines. PutHead, PutText and PutLink each draw one line at one point, and FixWidth only cuts a string down to a single line ending in "...". Descriptions and long captions either run past their box or lose most of their text.

Headings, text and links should each be able to wrap inside a given unscaled width. Wrapping should break at spaces and explicit line breaks, split a single word only when it is too wide on its own, and optionally stop after a number of lines with "...". A wrapped link should stay clickable on every line. Callers need the height used, and a way to measure a block before drawing it, so they can place mats and following items.

Each text entry point of this class emits exactly one DrawText at one anchor point. PutText builds a single DrawText from the string, the scaled position, the alignment and the scaled font size. PutHead and PutLink do the same with their own font and color, and PutLink also records one MyLink. Nothing looks at how wide the string is. A caller with a paragraph of description either lets it run past the right edge or calls FixWidth, which shortens it to one line ending in "...". There is no middle ground where the text uses two or three lines of the space it was given.

Take a width of 100 units and a sentence that measures about 250 units in the chosen font. Today PutText draws it as one 250-wide line that overruns its box. FixWidth turns it into a single line of whatever prefix fits beside "...", and most of the sentence is lost. What I want is for that sentence to come out as about three lines, each at most 100 wide, stacked from the anchor downward. The call should tell me it used three line heights so the next item can go underneath.

I am adding wrapped variants for all three kinds of text: PutHeadWrap, PutTextWrap and PutLinkWrap. They take the same string, position, horizontal alignment, font size and style as their single-line counterparts, plus a width in unscaled units. An overload also takes a maximum line count. Vertical alignment is fixed to Top because the lines stack downward from the anchor. Centering or bottom-aligning a block would first need its height, and GetWrapSize can give that.

I do not want a second drawing path. After breaking the string into lines, each wrapped method calls the existing PutHead, PutText or PutLink once per line, with the anchor moved down by one line step. That keeps scaling, colors, the disable alpha of 128 and the underline style exactly where they are today. It also means a wrapped link is a series of PutLink calls. Each line gets its own MyLink with the same hint and command, measured by GetArea in unscaled units like every other link. One big rectangle around the block would also catch clicks in the empty space beside a short last line, so separate areas per line are better. For the same reason the MyLink doc comment now mentions the wrapped case.

The layout work lives in a private LayoutLines helper, shared by the drawing methods and by GetWrapSize. It opens one 1x1 bitmap and one Graphics, builds the font the same way GetSize does, and disposes all three at the end. I deliberately do not call GetSize for every candidate line. Wrapping measures many prefixes, and creating a bitmap and font for each of them would be wasteful. Instead I pull the actual measurement out of GetSize into a private MeasureSize that takes an existing Graphics and Font. GetSize keeps its signature and its result, since it calls MeasureSize with the same MeasureString arguments, zero layout width, GenericTypographic and truncating ToSize. Widths measured during wrapping therefore agree exactly with the widths GetArea will later compute for the link areas.

Line breaks come first. "\r\n" and a lone "\r" are normalised to "\n", and the string is split into paragraphs. Each paragraph goes to WrapParagraph, which splits on spaces and fills lines greedily: a word joins the current line if the joined text still measures no wider than the width, and otherwise the current line is emitted. Empty words from runs of spaces are skipped, so the output lines hold single spaces and never start or end with one. An empty paragraph still produces one blank line, so "A\n\nB" gives three lines: "A", an empty line and "B", a height of three line steps. The wrapped draw methods skip blank lines when drawing, because there is nothing to draw and a link with an empty area would be useless, but blank lines still count toward the height.

A word wider than the whole width cannot be placed by breaking at spaces. It is cut into pieces: for each piece I take the longest prefix that fits, counting down from one character short of the rest, but never fewer than one character. That floor matters for degenerate widths. With a width of zero or less, every word is too wide, and the loop must still make progress. It ends up placing one character per line rather than spinning. The leftover part of the word becomes the start of the next line, so following words can still join it.

The optional line limit is handled after wrapping. With max_lines above zero and more lines than that, everything from the last allowed line onward is dropped. The last allowed line is then rebuilt with EllipsisLine. Unlike FixWidth, which only adds "..." when the string is too wide, this always appends "..." because text really was cut after that line. It drops trailing characters until the line plus "..." fits and trims a trailing space before the dots. If nothing fits, the result is "..." alone, the same floor FixWidth has. So with max_lines 2 and a text that wraps to three lines, the first line is kept as it is and the second ends in "...". A max_lines of zero or less means no limit, which is what the shorter overloads pass.

Line spacing uses the font's own line height, Font.GetHeight against the measuring Graphics, rounded up to whole units. I use this instead of the measured height of each line because MeasureString heights vary with the content. A line of lowercase letters and a line with descenders would then sit at uneven steps. The wrapped methods return lines times this step, in unscaled units like everything else the callers pass in.

Scaling stays as it is. Line positions are computed in unscaled units and go through ScalePoint inside PutText and friends, so each line's offset is truncated separately. With a step of 15 at scale 1.5, the offsets 0, 15 and 30 become 0, 22 and 45. That is at most one engine pixel of unevenness, the same truncation every other point in this class already gets. The wrapping itself is decided at the unscaled font size, just as GetArea measures links unscaled. A block that fits its width at scale 1 is therefore laid out identically at any scale.

GetWrapSize gives callers the block's extent before drawing. It runs the same layout with the given font name and style and returns the widest line, measured with GetSize, together with the total height. Callers can pass FontHead, FontText or FontLink, which are already public. A layout that wants a mat behind a description can size the mat first and then draw the text, without guessing. An empty string yields no lines at all, so both the draw methods and GetWrapSize report a height of 0 and nothing is drawn or linked.

Nothing existing changes for current callers. The single-line Put methods, GetArea, FixWidth and the constructor behave as before, and GetSize returns the same size because it performs the same measurement. The thumbnail classes that call PutHead, PutText, PutLink and PutMat keep compiling and drawing the same output. ThumbDraw, which derives from this class, only gains methods. The file header comment gets a sentence describing the wrapped methods so the overview stays accurate.

Tests should pin down several things. A string that fits produces exactly one line and the same DrawText a plain PutText would. A long sentence breaks only at spaces, with every line measuring no wider than the width. An overlong word is split into fitting pieces. A width of zero still terminates, with one character per line. "\r\n", "\r" and "\n" all break lines, and a double break yields a blank line that counts toward the height. max_lines truncates and always ends the last line with "...". PutLinkWrap adds one link per non-empty line, each area matching GetArea for that line. The returned height equals the line count times the line step, and GetWrapSize agrees with what the draw methods return.

@@ -5,6 +5,9 @@
  * construction, and adds one draw object to the engine. PutLink also records a MyLink whose area
  * GetArea measures in unscaled units. Reset starts a new page: it resizes the engine and clears
  * the links, while fonts, colors and scale stay as given to the constructor.
+ * The Wrap methods break a string into lines no wider than a given unscaled width, at spaces and
+ * line breaks, splitting a word only when it alone is too wide; each line is then drawn through
+ * PutHead, PutText or PutLink, and the methods return the height used in unscaled units.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,8 @@
 	public class MyLink
 	{
 		/// <summary>
-		/// When added by PutLink, this is in the caller's unscaled units, not multiplied by the
-		/// scale.
+		/// When added by PutLink, or by PutLinkWrap with one entry per drawn line, this is in the
+		/// caller's unscaled units, not multiplied by the scale.
 		/// </summary>
 		public Rectangle Area;
 		public String Hint;
@@ -122,6 +125,20 @@
 			// size is scaled, e.g. 12 at scale 1.5 becomes 18.
 			the_draw.Add(new DrawText(the_string, color_head, use_gdi, ScalePoint(draw_pos), x_align, y_align, font_head, the_scale * font_size, font_style));
 		}
+		public int PutHeadWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, FontStyle font_style, int the_width)
+		{ return PutHeadWrap(the_string, draw_pos, x_align, font_size, font_style, the_width, 0); }
+		public int PutHeadWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, FontStyle font_style, int the_width, int max_lines)
+		{
+			int line_height;
+			string[] the_lines = LayoutLines(the_string, font_head, font_size, font_style, the_width, max_lines, out line_height);
+			for (int i = 0; i < the_lines.Length; i++)
+			{
+				// Blank lines only take up height; nothing is drawn for them.
+				if (the_lines[i].Length == 0) { continue; }
+				PutHead(the_lines[i], new Point(draw_pos.X, draw_pos.Y + i * line_height), x_align, DrawTextYAlign.Top, font_size, font_style);
+			}
+			return the_lines.Length * line_height;
+		}
 		public void PutText(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, FontStyle font_style)
 		{ PutText(the_string, draw_pos, x_align, y_align, font_size, font_style, false); }
 		public void PutText(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, FontStyle font_style, bool disable)
@@ -131,6 +148,22 @@
 			if (disable) { color_use = Color.FromArgb(128, color_text); }
 			bool use_gdi = false;
 			the_draw.Add(new DrawText(the_string, color_use, use_gdi, ScalePoint(draw_pos), x_align, y_align, font_text, the_scale * font_size, font_style));
+		}
+		public int PutTextWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, FontStyle font_style, int the_width)
+		{ return PutTextWrap(the_string, draw_pos, x_align, font_size, font_style, the_width, 0, false); }
+		public int PutTextWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, FontStyle font_style, int the_width, int max_lines)
+		{ return PutTextWrap(the_string, draw_pos, x_align, font_size, font_style, the_width, max_lines, false); }
+		public int PutTextWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, FontStyle font_style, int the_width, int max_lines, bool disable)
+		{
+			int line_height;
+			string[] the_lines = LayoutLines(the_string, font_text, font_size, font_style, the_width, max_lines, out line_height);
+			for (int i = 0; i < the_lines.Length; i++)
+			{
+				// Blank lines only take up height; nothing is drawn for them.
+				if (the_lines[i].Length == 0) { continue; }
+				PutText(the_lines[i], new Point(draw_pos.X, draw_pos.Y + i * line_height), x_align, DrawTextYAlign.Top, font_size, font_style, disable);
+			}
+			return the_lines.Length * line_height;
 		}
 		public void PutLink(string the_string, Point draw_pos, DrawTextXAlign x_align, DrawTextYAlign y_align, int font_size, string the_hint, string the_command)
 		{
@@ -140,6 +173,22 @@
 			// The link area comes from GetArea with the unscaled font size and position, so stored
 			// link areas are in caller units while the drawn text is scaled.
 			LinkAdd(GetArea(the_string, font_link, font_size, font_style, draw_pos, x_align, y_align), the_hint, the_command);
+		}
+		//
+		public int PutLinkWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, int the_width, string the_hint, string the_command)
+		{ return PutLinkWrap(the_string, draw_pos, x_align, font_size, the_width, 0, the_hint, the_command); }
+		public int PutLinkWrap(string the_string, Point draw_pos, DrawTextXAlign x_align, int font_size, int the_width, int max_lines, string the_hint, string the_command)
+		{
+			int line_height;
+			string[] the_lines = LayoutLines(the_string, font_link, font_size, FontStyle.Underline, the_width, max_lines, out line_height);
+			for (int i = 0; i < the_lines.Length; i++)
+			{
+				if (the_lines[i].Length == 0) { continue; }
+				// Each line is its own PutLink, so every line gets a link area of its own with the
+				// same hint and command, and no area covers the gap beside a short line.
+				PutLink(the_lines[i], new Point(draw_pos.X, draw_pos.Y + i * line_height), x_align, DrawTextYAlign.Top, font_size, the_hint, the_command);
+			}
+			return the_lines.Length * line_height;
 		}
 		//
 		public void PutMat(DrawMatShape the_shape, Rectangle draw_area)
@@ -266,15 +315,28 @@
 			Graphics temp_graph = Graphics.FromImage(temp_image);
 			//
 			Font temp_font = new Font(font_name, font_size, font_style, GraphicsUnit.Pixel);
-			// The font size is in pixels, typographic formatting leaves out GDI+'s default
-			// padding, and ToSize truncates the measured float size.
-			Size the_size = temp_graph.MeasureString(the_string, temp_font, 0, StringFormat.GenericTypographic).ToSize();
+			Size the_size = MeasureSize(temp_graph, temp_font, the_string);
 			temp_font.Dispose();
 			//
 			temp_graph.Dispose();
 			temp_image.Dispose();
 			//
 			return the_size;
+		}
+		//
+		public Size GetWrapSize(string the_string, string font_name, int font_size, FontStyle font_style, int the_width, int max_lines)
+		{
+			// Lays the string out as the Wrap methods do and returns the widest line and the
+			// height they would return, both in unscaled units.
+			int line_height;
+			string[] the_lines = LayoutLines(the_string, font_name, font_size, font_style, the_width, max_lines, out line_height);
+			int max_width = 0;
+			foreach (string the_line in the_lines)
+			{
+				if (the_line.Length == 0) { continue; }
+				max_width = Math.Max(max_width, GetSize(the_line, font_name, font_size, font_style).Width);
+			}
+			return new Size(max_width, the_lines.Length * line_height);
 		}
 		//
 		public string FixWidth(string the_string, string font_name, int font_size, FontStyle font_style, int the_width)
@@ -295,6 +357,87 @@
 				}
 			}
 			return fix_string;
+		}
+		//
+		Size MeasureSize(Graphics the_graph, Font the_font, string the_string)
+		{
+			// The font size is in pixels, typographic formatting leaves out GDI+'s default
+			// padding, and ToSize truncates the measured float size.
+			return the_graph.MeasureString(the_string, the_font, 0, StringFormat.GenericTypographic).ToSize();
+		}
+		//
+		string[] LayoutLines(string the_string, string font_name, int font_size, FontStyle font_style, int the_width, int max_lines, out int line_height)
+		{
+			ArrayList the_lines = new ArrayList();
+			//
+			Bitmap temp_image = new Bitmap(1, 1);
+			Graphics temp_graph = Graphics.FromImage(temp_image);
+			Font temp_font = new Font(font_name, font_size, font_style, GraphicsUnit.Pixel);
+			// Every line advances by the font's line spacing, rounded up, so lines of different
+			// content still sit at even steps.
+			line_height = (int)Math.Ceiling(temp_font.GetHeight(temp_graph));
+			//
+			if (the_string.Length > 0)
+			{
+				// "\r\n" and a lone "\r" count as line breaks just like "\n".
+				string[] the_paragraphs = the_string.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+				foreach (string the_paragraph in the_paragraphs)
+				{ WrapParagraph(temp_graph, temp_font, the_paragraph, the_width, the_lines); }
+			}
+			// With max_lines above zero, the lines past the limit are dropped and the last kept
+			// line is ended with "..."; zero or less means no limit.
+			if (max_lines > 0 && the_lines.Count > max_lines)
+			{
+				string last_line = (string)the_lines[max_lines - 1];
+				the_lines.RemoveRange(max_lines - 1, the_lines.Count - (max_lines - 1));
+				the_lines.Add(EllipsisLine(temp_graph, temp_font, last_line, the_width));
+			}
+			//
+			temp_font.Dispose();
+			temp_graph.Dispose();
+			temp_image.Dispose();
+			//
+			return (string[])the_lines.ToArray(typeof(string));
+		}
+		void WrapParagraph(Graphics the_graph, Font the_font, string the_paragraph, int the_width, ArrayList the_lines)
+		{
+			int first_count = the_lines.Count;
+			string the_line = String.Empty;
+			foreach (string the_word in the_paragraph.Split(' '))
+			{
+				// Runs of spaces give empty words; they are skipped so lines hold single spaces.
+				if (the_word.Length == 0) { continue; }
+				string try_line = (the_line.Length == 0) ? the_word : the_line + " " + the_word;
+				if (MeasureSize(the_graph, the_font, try_line).Width <= the_width)
+				{
+					the_line = try_line;
+					continue;
+				}
+				if (the_line.Length > 0) { the_lines.Add(the_line); }
+				// A word wider than the whole width is cut into pieces, each holding the longest
+				// prefix that fits but at least one character, so a narrow width still ends.
+				string the_rest = the_word;
+				while (the_rest.Length > 0 && MeasureSize(the_graph, the_font, the_rest).Width > the_width)
+				{
+					int take = the_rest.Length - 1;
+					while (take > 1 && MeasureSize(the_graph, the_font, the_rest.Substring(0, take)).Width > the_width) { take--; }
+					take = Math.Max(1, take);
+					the_lines.Add(the_rest.Substring(0, take));
+					the_rest = the_rest.Substring(take);
+				}
+				the_line = the_rest;
+			}
+			// An empty paragraph still gives one blank line, but a paragraph never ends in one.
+			if (the_line.Length > 0 || the_lines.Count == first_count) { the_lines.Add(the_line); }
+		}
+		string EllipsisLine(Graphics the_graph, Font the_font, string the_line, int the_width)
+		{
+			// Text follows this line, so "..." is added even when the line itself fits; trailing
+			// characters are dropped until the line plus "..." fits, down to "..." alone.
+			string the_cut = the_line;
+			while (the_cut.Length > 0 && MeasureSize(the_graph, the_font, the_cut + "...").Width > the_width)
+			{ the_cut = the_cut.Substring(0, the_cut.Length - 1); }
+			return the_cut.TrimEnd(' ') + "...";
 		}
 		//
 		Size ScaleSize(Size t)
